The race clock's low-time warning is written out twice: once in the per-frame update and once in the update that takes a value from outside (the one used to sync player clocks). The two copies already differ in spacing and comments. Any future change to the ten-second threshold, the warning count or the prefab risks being made in one copy only, so the synced clock and the local clock would warn differently. Re-arming the clock is also spelled out twice, in resetTime and setupTimer. Each of these should live in one place, with behaviour unchanged for every caller.

The component has two entry points that move the clock. The parameterless doUpdate moves timeCounter by frame time times timeScaleFactor. Only after timerUpdateFreq calls, and only while currentTime is not negative, does it check whether the low-time warning is due and refresh the text. The overload doUpdate(float value) sets timeCounter straight from the caller. The game controller probably uses it to apply the synced time. It runs the same check at once, under only the currentTime >= 0 guard. Inside both guards sits the same block. It tests currentTime <= 10, checks that timeOut is still null, and checks that the game state is GameRunning. It then sets timeOutCount to 10, instantiates the "Prefabs/UI/RuningOutOfTime" prefab, takes its AudioSource and calls PlayTimeOut.

Those two copies are the real weakness here. They are not textually identical: one has padding inside the parentheses and the explanatory comment about the null check and the ten plays, and the other has neither. A maintainer who changes the threshold, the count or the resource path in one of them has nothing to remind them of the other. Multiplayer clients would then warn on a different schedule from the local clock, depending on which path last touched timeCounter.

I will pull the block into one private method that runs the whole check and starts the warning when it is due. Both doUpdate variants will call it at the spot where the block stands now. The outer conditions stay where they are, because they really do differ: the frame-driven path keeps its 20-call gate and the overload keeps its immediate refresh. I considered folding the overloads together so the parameterless one calls doUpdate(timeCounter) after advancing. I rejected it, because that would drop the timerUpdateFreq gate from the frame path and change when the warning and text first appear. Only the shared inner block moves. The comment about the null check goes with it into the method, so it still sits beside the condition it explains. The doc on the overload, which says it refreshes without the 20-call wait, stays true.

resetTime and setupTimer have the same problem on a smaller scale. Both zero timeCounter and currentTime, load downTime when isDownCounter is set, and set isTimerRunning. The only difference is that resetTime writes "resetTime" to the debug log. The cleanest fix is for resetTime to call setupTimer and keep its own log line. setupTimer stays public and unchanged, since other code may arm the clock through it. resetTime keeps its name because the game and tutorial controllers call it, and the tutorial sets downTime just before.

Order inside each doUpdate stays the same. The warning check runs first, then UpdateFormattedTime. So when the warning starts, PlayTimeOut has already decremented timeOutCount and played once before the text changes, as it does now. The helper reads currentTime and timeOut fields, not parameters. Both callers set currentTime from timeCounter just before, so it sees the same values the inline blocks saw.

Take doUpdate(8f) while the game is running and no warning has started. Today the overload sets timeCounter and currentTime to 8, passes the >= 0 guard, finds 8 <= 10 with timeOut null, sets timeOutCount to 10, spawns the prefab, and PlayTimeOut lowers the count to 9, plays, and schedules itself in two seconds. The text then shows 00:08. After the change the overload calls the helper at the same point, which runs the same steps, and the text shows 00:08. For resetTime with downTime 60 on a down counter, today timeCounter becomes 60, currentTime 0, the clock runs and "resetTime" is logged. After the change setupTimer produces the same state and resetTime logs the same line.

Edge cases stay as they are. A negative value passed to the overload still skips both the warning and the refresh, because the >= 0 guard is outside the helper. Exactly 10 still triggers, since the comparison stays <= 10. A second call while timeOut is set still does nothing. In tutorial mode the helper still demands GameRunning before spawning, the same as before.

A test should drive the overload with 10.5, 10 and -1 and check that only 10 spawns the warning, with timeOutCount at 9 afterwards. It should run the parameterless path for fewer than 20 calls and confirm that neither the text nor the warning changes. It should confirm that a second in-range call does not spawn another prefab. It should also check that resetTime leaves timeCounter equal to downTime with the clock running.

@@ -106,15 +106,7 @@
         // is never reset, so after that every call refreshes. Negative times are never shown.
         if (currentTimerUpdate >= timerUpdateFreq && currentTime >= 0)
         {
-            if ( currentTime <= 10 && timeOut == null && GameController.GetInstance().GameCurrentState == GameState.GameRunning )
-            {
-                // The null check on timeOut starts the warning only once. A count of 10 gives ten
-                // plays two seconds apart before time is up.
-                timeOutCount = 10;
-                GameObject _timeOutPrefab = (GameObject) Instantiate(Resources.Load("Prefabs/UI/RuningOutOfTime"));
-                timeOut = (AudioSource) _timeOutPrefab.GetComponent("AudioSource") as AudioSource;
-                PlayTimeOut();
-            }
+            StartTimeOutWarningIfDue();
         	UpdateFormattedTime();
         }
     }
@@ -131,14 +123,25 @@
 
         if (currentTime >= 0)
         {
-            if (currentTime <= 10 && timeOut == null && GameController.GetInstance().GameCurrentState == GameState.GameRunning)
-            {
-                timeOutCount = 10;
-                GameObject _timeOutPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/UI/RuningOutOfTime"));
-                timeOut = (AudioSource)_timeOutPrefab.GetComponent("AudioSource") as AudioSource;
-                PlayTimeOut();
-            }
+            StartTimeOutWarningIfDue();
             UpdateFormattedTime();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the running-out-of-time prefab and starts PlayTimeOut once currentTime is 10 or
+    /// less while the game is running. Shared by both doUpdate variants.
+    /// </summary>
+    private void StartTimeOutWarningIfDue()
+    {
+        if (currentTime <= 10 && timeOut == null && GameController.GetInstance().GameCurrentState == GameState.GameRunning)
+        {
+            // The null check on timeOut starts the warning only once. A count of 10 gives ten
+            // plays two seconds apart before time is up.
+            timeOutCount = 10;
+            GameObject _timeOutPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/UI/RuningOutOfTime"));
+            timeOut = (AudioSource)_timeOutPrefab.GetComponent("AudioSource") as AudioSource;
+            PlayTimeOut();
         }
     }
 
@@ -215,13 +218,7 @@
 
 	public void resetTime() 
 	{
-		timeCounter = 0;
-		currentTime = 0;
-		if (isDownCounter)
-		{
-            timeCounter = downTime;
-		}
-		isTimerRunning = true;
+		setupTimer();
         Debug.Log("resetTime");
 	}
 
